The loader only looks for its XML seed files under the XmlFiles folder of the current working directory. When the process is started from another folder, for example by a scheduler or a script, the files that ship next to the program are not found and the loader carries on with empty text.

If a file is absent from the current directory, the loader should also look in the XmlFiles folder of the application's own base directory. A file in the current directory must still win, and a file missing from both places must still give empty text.

LoadXmlDocument builds exactly one path from ExecutableDir and the file name, checks whether that file exists, and reads it if so. ExecutableDir, despite its name, returns Directory.GetCurrentDirectory(). The lookup therefore depends on where the process was started, or on whatever last set the current directory, and not on where the program is installed. If the XmlFiles folder is deployed beside the program, it is only found when the two directories happen to be the same.

The miss is also quiet. When the file does not exist, LoadXmlDocument returns the empty string it started with, and the caller hands that text on for deserialization. What happens next depends on XmlHelper, which I would have to check, but in any case the symptom shows up away from its cause. A second place to look removes the common reason for the miss without changing how a real absence is reported.

Take a process whose current directory is C:\Work and whose base directory is D:\Loader\, with the file name ExternalIntegrationSettingsConnect. Today the only path tried is C:\Work\XmlFiles\ExternalIntegrationSettingsConnect.xml. If that file is absent, the result is an empty string, even when D:\Loader\XmlFiles\ExternalIntegrationSettingsConnect.xml is present. With the new lookup, the first path is tried in the same way, it misses, and the text of the file under D:\Loader\XmlFiles is returned.

The simplest alternative would be to make ExecutableDir return the base directory, which is what its name suggests. I reject that because the property is public, and because anyone who deliberately starts the loader from a folder holding its own XmlFiles would silently get different data. Keeping ExecutableDir as it is and adding a second candidate leaves every run that finds its file today reading that same file.

Another option is a settable folder on the loader. That would need every caller to opt in, and the Marketplace program creates its loader through a variable typed as BusinessTransaction, so a new property on AlneDexDBLoader would not even be reachable there without changing that code. A built-in fallback needs nothing from callers. It also helps the portal settings loading, which calls LoadXmlDocument with ExternalIntegrationSettings, because the search sits in the shared method and not in one of the Load methods.

For the second directory I use AppDomain.CurrentDomain.BaseDirectory, exposed through a private ApplicationBaseDir property beside ExecutableDir. It does not move when the current directory changes, which is the quality the fallback needs. I prefer it to the location of the executing assembly, since an assembly can be loaded from a shadow copy folder where no XmlFiles folder exists. Keeping the property private avoids adding to the loader's public surface for something only the lookup uses.

BaseDirectory normally ends with a backslash, while the current directory normally does not unless it is a drive root. The existing format string puts its own backslash after the directory, so D:\Loader\ would give a doubled separator. I therefore move the path construction into BuildXmlFilePath, which trims trailing backslashes before formatting. For D:\run the resulting path is the same as today. For a current directory of D:\ the path becomes D:\XmlFiles\ followed by the file name, where today it has two backslashes after the drive; Windows treats both as the same file.

The order and the stopping rule matter more than the path text. The current directory comes first, and the loop stops at the first file that exists. Existence decides, not content: an empty file in the current directory still counts as found and gives empty text, as it does now, and does not fall through to the installed copy. If both directories are the same, a missing file is simply checked twice, which costs almost nothing at seeding time.

The choice is made per file, so one run can take one document from the current directory and another from the base directory. I think that is useful, because someone can override a single file without copying the whole folder. The visible consequence is that a run which used to get empty text may now load the installed file, and that is the purpose of the change. The comments that tie every lookup to the current directory become untrue, both at the top of the file and inside ExecutableDir, so they have to be corrected as well.

A test should pin down four cases: a file only in the current directory, a file only under the base directory, the same name in both with different text, and a file in neither. The third must return the current directory's text, and the fourth must return an empty string without throwing. Since LoadXmlDocument is private, the test probably has to go through reflection, and it must restore the current directory afterwards because that setting is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Seeds external integration settings validator records from an XML file, adding only those whose
  * name and version are not already stored, and reads the integration connect settings model from a
- * second XML file. LoadXmlDocument builds each file path under the XmlFiles folder of the current
- * directory and returns the raw text. The two Load methods pass that text to XmlHelper for
+ * second XML file. LoadXmlDocument looks for each file under the XmlFiles folder of the current
+ * directory, then under the XmlFiles folder of the application base directory, and returns the raw
+ * text of the first one found. The two Load methods pass that text to XmlHelper for
  * deserialization. The instance fields below are created empty once per loader instance.
  */
 using Fenlalio.CommonLibrary;
@@ -50,9 +51,26 @@
         {
             get
             {
-                // Gives the process's current working directory, so every XmlFiles lookup depends
-                // on where the process was started or last set.
+                // Gives the process's current working directory, which depends on where the process
+                // was started or last set. It is the first place searched for XmlFiles;
+                // ApplicationBaseDir is the second.
                 return System.IO.Directory.GetCurrentDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Gets the application base directory.
+        /// </summary>
+        /// <value>
+        /// Returns the base directory of the current application domain
+        /// </value>
+        private string ApplicationBaseDir
+        {
+            get
+            {
+                // Unlike the current directory, this does not depend on where the process was
+                // started.
+                return AppDomain.CurrentDomain.BaseDirectory;
             }
         }
 
@@ -113,24 +131,41 @@
         #endregion
 
         /// <summary>
-        /// Loads the xml document.
+        /// Builds the path of an xml document under the XmlFiles folder of a directory.
+        /// </summary>
+        /// <param name="directory">Directory that holds the XmlFiles folder.</param>
+        /// <param name="fileName">Name of the file, without extension.</param>
+        private static string BuildXmlFilePath(string directory, string fileName)
+        {
+            // With directory D:\run or D:\run\ and fileName "ExternalIntegrationSettingsValidator",
+            // this yields D:\run\XmlFiles\ExternalIntegrationSettingsValidator.xml; the separators
+            // are fixed backslashes.
+            return string.Format("{0}\\XmlFiles\\{1}.xml", directory.TrimEnd('\\'), fileName);
+        }
+
+        /// <summary>
+        /// Loads the xml document from the current directory or, when it is not there, from the
+        /// application base directory.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         private string LoadXmlDocument(string fileName)
         {
             string fileToLoad = string.Empty;
-            // With current directory D:\run and fileName "ExternalIntegrationSettingsValidator",
-            // this yields D:\run\XmlFiles\ExternalIntegrationSettingsValidator.xml; the separators
-            // are fixed backslashes.
-            string filesPath = string.Format("{0}\\XmlFiles\\{1}.xml", this.ExecutableDir, fileName);
-
-            FileInfo modelDocument = new FileInfo(filesPath);
-
-            // A missing file is not an error here: the method returns an empty string and the
-            // caller receives that text.
-            if (modelDocument.Exists)
-            {
-                fileToLoad = System.IO.File.ReadAllText(@filesPath);
+            // The order matters: a file in the current directory wins over the one in the
+            // application base directory.
+            string[] directories = new string[] { this.ExecutableDir, this.ApplicationBaseDir };
+
+            // A file missing from both directories is not an error here: the method returns an
+            // empty string and the caller receives that text.
+            foreach (string directory in directories)
+            {
+                FileInfo modelDocument = new FileInfo(BuildXmlFilePath(directory, fileName));
+
+                if (modelDocument.Exists)
+                {
+                    fileToLoad = System.IO.File.ReadAllText(modelDocument.FullName);
+                    break;
+                }
             }
             return fileToLoad;
         }
